The ternary phase diagram stores its fluid component list and its first, second and third component as unrelated values. The same component can be held in two positions, or one can stay selected after it has left the fluid, and the diagram gives no sign of it. A ternary diagram needs three different components of the fluid. The diagram should offer, for each position, the components that can still be picked there, and say whether the current three form a usable set. Both must stay current, with change notification, when a selection or the fluid list changes, including changes inside the list. Stored selections must never be altered.

The three component properties are plain storage at present. Each setter passes its value to SetProperty and does nothing else, so FirstComponentStr has no relation to SecondComponentStr, ThirdComponentStr or the list in FluidComponents. Yet the axes of a ternary diagram only mean something when they are three different components, all of them in the fluid. That rule belongs to the diagram, and nothing in these properties expresses it.

Take a fluid list of Water, Ethanol and Benzene, with Water as first, Water as second and Benzene as third. Under the present lines all three values are stored and notified, and that is the end of it. An editor that wants to warn the user, or keep the second picker from offering Water at all, has to collect four values and work out the rule itself, and it has to know when to do so again.

The fluid side has the same gap. The FluidComponents setter only raises a property change when the whole collection is replaced, and its comment says that changes inside the existing collection raise only the collection's own events. If Ethanol is the second component and is then removed from that list in place, SecondComponentStr still says Ethanol and no property of the diagram reports that anything has happened.

I want the diagram to publish two kinds of derived state: a list of choices for each position, and one boolean that says whether the three selections are usable. The choices let a picker avoid a bad selection. The boolean covers what the choices cannot prevent, such as a value set from code or a component that disappears afterwards.

The most obvious alternative is to enforce the rule in the setters, by refusing a duplicate or clearing a selection that has left the list. I reject that because callers can store any string today, in any order. Code that restores a diagram may well set the three components before the fluid list, and clearing against an empty list would lose the user's selection. Swapping two components also passes through a moment when both positions hold the same name. Reporting the state leaves all of those sequences working.

For the choices, a component is offered in a position when neither of the other two positions holds it. I add one exception: the value a position already holds stays in its own list as long as the fluid contains it. Without it, the duplicate Water would vanish from both the first and the second list, and a bound picker could lose the very value the user needs to see in order to correct it.

With that rule the example gives Water and Ethanol for the first position, the same two for the second, and Ethanol and Benzene for the third, while HasValidComponentSelection is false because Water occurs twice. Once the second component becomes Ethanol, each list shrinks to the one component that position holds, and the flag turns true. If Ethanol is then removed from the collection in place, SecondComponentStr keeps its text, SecondComponentChoices becomes empty because Water and Benzene are taken, and the flag goes back to false.

The derived values could be computed in their getters, but then I would need a separate way to announce that they have changed. The setters here all notify through SetProperty on a backing field, so I give each derived property a field and a private setter of the same form. The notified name then comes about in the same way as for the neighbouring properties, and I need no other notification call whose signature I would have to assume.

To follow changes inside the list, the diagram has to listen to CollectionChanged. The constructor attaches the handler to the initial empty collection, and the FluidComponents setter moves it from the old collection to the new one. I move it before calling SetProperty on purpose. If a listener reacts to the property change by assigning yet another collection, the nested call finds the handler already on the collection it is replacing and detaches it properly. Attaching afterwards could leave the handler registered twice. The setter accepts null today, so both halves of the move allow for it, and a null list simply yields no choices and an invalid selection.

Notifications can also nest during a refresh. A picker that receives a new list may write its selection back, which runs the refresh again inside the first one. Every step therefore reads the fields at the moment it runs, rather than working from values captured at the start. When the outer refresh resumes, the remaining steps see the newest selection, and the inner run has already corrected the lists that were finished earlier.

A refresh often leaves some of the lists as they were. As long as no component is held twice, picking another offered component in the first position, for instance, does not affect the first list, because that list then depends on the other two positions. In that case I hand back the existing instance instead of an equal new one. SetProperty presumably stays silent for an unchanged value, and even if it does not, a bound picker keeps the same list object and has no reason to reset itself.

One ordering detail deserves care. The component's own change is raised first and the derived values follow, so a listener on FirstComponentStr that immediately reads HasValidComponentSelection may see the previous answer. The flag raises its own change when it moves, and that is the one an editor should follow. Another consequence is that a collection now refers to the diagram through the handler. If the fluid shares a long-lived collection with its diagrams, it could keep a diagram alive until FluidComponents is replaced, so how callers fill this property still has to be checked.

The new properties sit on the class only. Bindings that resolve against the actual object can probably use them right away, whereas code typed to ITernaryPhaseDiagram would need that interface extended separately. The view model starts and stops the plot subscription through TernaryDiagramHelper with its diagram, and nothing in this work needs those calls to be made differently. The comment in the FluidComponents setter does have to change, since in-place changes now reach the derived properties as well.

Tests should pin down the duplicate case and its correction with the exact lists given above, then the in-place removal, checking that SecondComponentStr still returns Ethanol. They should also replace the collection, alter the old one and see no effect, then alter the new one and see the choices follow. Assigning null should give empty lists and a false flag without throwing. A last case should set the three components before the fluid list and confirm that the flag turns true once the list arrives.

@@ -2,6 +2,9 @@
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 
 namespace SimCentral.Client.DataServices.DataModel.ThermoDiagrams
@@ -37,6 +40,14 @@
     private TernaryDiagramCalculationOptions calculationOptions;
 
     private Basis compositionBasis;
+
+    private IReadOnlyList<string> firstComponentChoices = new string[0];
+
+    private IReadOnlyList<string> secondComponentChoices = new string[0];
+
+    private IReadOnlyList<string> thirdComponentChoices = new string[0];
+
+    private bool hasValidComponentSelection;
     #endregion
 
     #region construct/deconstruct
@@ -48,6 +59,7 @@
     public TernaryPhaseDiagram(ISimObject owner, string name)
       : base(owner, name, "TernaryPhaseDiagram")
     {
+      fluidComponents.CollectionChanged += HandleComponentListChanged;
     }
     #endregion
 
@@ -74,8 +86,24 @@
       get { return fluidComponents; }
 
       // Replacing the whole collection raises a property change; changes made inside the existing
-      // collection raise only the collection's own events.
-      set { SetProperty(ref fluidComponents, value); }
+      // collection raise the collection's own events. Both refresh the component choices.
+      set
+      {
+        // The handler moves first, so a listener that assigns yet another collection during the
+        // notification cannot leave it attached twice.
+        if (fluidComponents != null)
+        {
+          fluidComponents.CollectionChanged -= HandleComponentListChanged;
+        }
+
+        if (value != null)
+        {
+          value.CollectionChanged += HandleComponentListChanged;
+        }
+
+        SetProperty(ref fluidComponents, value);
+        RefreshComponentSelection();
+      }
     }
 
     /// <summary>
@@ -90,7 +118,11 @@
 
       // This setter and the ones below call SetProperty without a name, unlike HeatCurve, so the
       // notified name presumably comes from the caller member name and stays right after a rename.
-      set { SetProperty(ref firstComponentStr, value); }
+      set
+      {
+        SetProperty(ref firstComponentStr, value);
+        RefreshComponentSelection();
+      }
     }
 
     /// <summary>
@@ -103,7 +135,11 @@
     {
       get { return secondComponentStr; }
 
-      set { SetProperty(ref secondComponentStr, value); }
+      set
+      {
+        SetProperty(ref secondComponentStr, value);
+        RefreshComponentSelection();
+      }
     }
 
     /// <summary>
@@ -116,7 +152,61 @@
     {
       get { return thirdComponentStr; }
 
-      set { SetProperty(ref thirdComponentStr, value); }
+      set
+      {
+        SetProperty(ref thirdComponentStr, value);
+        RefreshComponentSelection();
+      }
+    }
+
+    /// <summary>
+    /// Gets the fluid components that can be picked as the first component.
+    /// </summary>
+    /// <value>
+    /// The first component choices.
+    /// </value>
+    public IReadOnlyList<string> FirstComponentChoices
+    {
+      get { return firstComponentChoices; }
+
+      private set { SetProperty(ref firstComponentChoices, value); }
+    }
+
+    /// <summary>
+    /// Gets the fluid components that can be picked as the second component.
+    /// </summary>
+    /// <value>
+    /// The second component choices.
+    /// </value>
+    public IReadOnlyList<string> SecondComponentChoices
+    {
+      get { return secondComponentChoices; }
+
+      private set { SetProperty(ref secondComponentChoices, value); }
+    }
+
+    /// <summary>
+    /// Gets the fluid components that can be picked as the third component.
+    /// </summary>
+    /// <value>
+    /// The third component choices.
+    /// </value>
+    public IReadOnlyList<string> ThirdComponentChoices
+    {
+      get { return thirdComponentChoices; }
+
+      private set { SetProperty(ref thirdComponentChoices, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the three components are set, differ from each other and are
+    /// all in the fluid.
+    /// </summary>
+    public bool HasValidComponentSelection
+    {
+      get { return hasValidComponentSelection; }
+
+      private set { SetProperty(ref hasValidComponentSelection, value); }
     }
 
     /// <summary>
@@ -199,6 +289,44 @@
       get { return compositionBasis; }
 
       set { SetProperty(ref compositionBasis, value); }
+    }
+    #endregion
+
+    #region methods
+    private void HandleComponentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshComponentSelection();
+    }
+
+    private void RefreshComponentSelection()
+    {
+      // A listener may change a selection while it is being notified, so each step reads the fields
+      // afresh.
+      FirstComponentChoices = GetChoices(firstComponentChoices, firstComponentStr, secondComponentStr, thirdComponentStr);
+      SecondComponentChoices = GetChoices(secondComponentChoices, secondComponentStr, firstComponentStr, thirdComponentStr);
+      ThirdComponentChoices = GetChoices(thirdComponentChoices, thirdComponentStr, firstComponentStr, secondComponentStr);
+      HasValidComponentSelection = IsSelectionValid();
+    }
+
+    private IReadOnlyList<string> GetChoices(IReadOnlyList<string> current, string own, string otherA, string otherB)
+    {
+      // The position's own component stays on offer even when another position holds it too, so a
+      // duplicate can still be shown and corrected.
+      List<string> choices = (fluidComponents ?? Enumerable.Empty<string>())
+        .Where(component => component == own || (component != otherA && component != otherB))
+        .ToList();
+
+      // Keeping the existing list when nothing differs spares bound pickers a needless reset.
+      return choices.SequenceEqual(current) ? current : choices;
+    }
+
+    private bool IsSelectionValid()
+    {
+      string[] selected = { firstComponentStr, secondComponentStr, thirdComponentStr };
+
+      return fluidComponents != null
+        && selected.Distinct().Count() == selected.Length
+        && selected.All(component => !string.IsNullOrEmpty(component) && fluidComponents.Contains(component));
     }
     #endregion
   }
